When FreeDB knows a disc, its entry is the only source of names, even if that entry is incomplete. A blank artist, disc title or track title is stored blank, although the disc's own CD-Text may hold the missing name and has already been read.

Wherever the FreeDB entry leaves one of those names blank, the scan should use the CD-Text name. Names FreeDB does supply must stay as they are, as must year, genre and category. Discs that FreeDB does not know should behave as today. Labels and track files renamed after a scan then follow the completed names.

ProcessTOC treats its two sources of names as alternatives. If FindInFreeDB returns an entry, the artist, disc title, year, genre, category and every track title come from that entry, and the CD-Text branch is an else that is never reached. So one match, however thin, shuts CD-Text out completely. The parser is already there as the cdText argument, so the missing names can be in hand and simply go unused.

FreeDB entries are typed in by users, so gaps are to be expected: a title left empty on a hidden track, or an entry with tracks but no artist. Take a three-track disc where FreeDB gives "Intro", "" and "Finale" and CD-Text gives "Opening", "Second Song" and "Closing". At present trackTitles becomes "Intro", "", "Finale". I want "Intro", "Second Song", "Finale": the gap is filled, and the two titles FreeDB does have are not replaced by the CD-Text wording.

The simplest rule that does this is to decide name by name, with FreeDB still first. I considered choosing whichever source is more complete as a whole, but that would throw away good FreeDB names because of one blank, and it would change results for discs that are fine today. I also considered preferring CD-Text throughout, but the code deliberately puts FreeDB first and I see no reason to reverse that. Filling after the FreeDB values are in place keeps the existing assignments untouched and puts the new step in one block at the end of that branch.

I count a name as blank when it is null, empty or only whitespace, because a title of two spaces is no more use than an empty one. The opposite case matters as well: if CD-Text is blank too, the FreeDB value is kept exactly as it was. An artist of "" with no performer in CD-Text therefore stays "", and a null stays null. AlbumPerformer goes through MiscFunc.SafeToString with an empty default, as the CD-Text branch already does with it.

Track names need some care over length. trackTitles has toc.TrackCount entries in the FreeDB branch, while the CD-Text array may be null, shorter or longer. I stop at the shorter of the two, so with three titles and two CD-Text names the third title is left alone, and surplus CD-Text names are ignored. Position i means the same track in both arrays, since the existing fallback takes TrackNames as trackTitles directly.

The filling does not ask for a non-empty album name. That condition belongs to the fallback, where CD-Text has to identify the whole disc. Here FreeDB has already identified it, and a CD-Text block with track names but no album name can still supply a missing title. The fallback keeps its condition, so a disc without a FreeDB match gets what it gets now. I leave genre alone because the need is about names, and mixing two genre vocabularies is a separate question. One risk remains: if a disc ID matches the wrong FreeDB entry, a filled name would sit beside wrong ones, but that scan is already wrong today.

The completed values go into the same AudioCDData fields, so the stored form does not change. There is a visible effect on renaming, though: label and file names are built from this data, so a filled artist or track title can appear in them. A FreeDB entry with an empty disc title probably skips renaming altogether at present and would now go through it, which fits the purpose. The comments that describe CD-Text as used only without a match become false and have to be reworded.

The existing tests pass null for CD-Text, and the null check keeps those calls on the same path. New tests should pin down the mixed example above, a blank artist and a blank disc title each filled on their own, a whitespace-only title treated as blank, and a CD-Text array shorter than the track count. One more should confirm that a complete FreeDB entry comes through unchanged when CD-Text disagrees with it.

@@ -1,7 +1,8 @@
 /*
  * Fills a catalogued CD-ROM disk with audio CD details when its filter attribute is requested.
  * ProcessDisk reads the TOC and CD-Text from the drive, and ProcessTOC derives the disc ID and
- * track lengths, takes names from FreeDB or else CD-Text, stores the binary-serialized AudioCDData
+ * track lengths, takes names from FreeDB with CD-Text filling the blanks, or from CD-Text alone
+ * when FreeDB does not know the disc, stores the binary-serialized AudioCDData
  * as the disk attribute and may rename the label and .cda files. Every step reads the shared
  * FilterConfig.Cfg, which SetConfigString replaces, so the configuration must be set before
  * processing. ctlDisplayAudioCDInfo deserializes the stored bytes for display.
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Looks the disc of the TOC up, stores it as the disk's attribute and renames the label
-		/// and the track files. CD-Text, when given, names the disc if FreeDB does not know it.
+		/// and the track files. CD-Text, when given, names the disc if FreeDB does not know it and
+		/// otherwise supplies the artist, disc title and track titles the FreeDB entry leaves blank.
 		/// </summary>
 		internal static AudioCDData ProcessTOC(DisksData data, Disk disk, int filterID, CDTOC.TOC toc, CDTOC.CDTextParser cdText)
 		{
@@ -110,8 +112,9 @@
 			for (int i = 0; i < toc.TrackCount; i++)
 				cd.trackFrames[i] = Frames(toc[i + 1]) - Frames(toc[i]);
 
-			// FreeDB wins over CD-Text; CD-Text is used only when FreeDB has no match and the
-			// album name is non-empty.
+			// FreeDB wins over CD-Text name by name: CD-Text only fills the names that a FreeDB
+			// entry leaves blank. When FreeDB has no match, CD-Text names the whole disc, provided
+			// its album name is non-empty.
 			XmcdEntry entry = FindInFreeDB(support, cd.discID);
 			if (entry != null)
 			{
@@ -123,6 +126,12 @@
 				cd.trackTitles = new string[toc.TrackCount];
 				for (int i = 0; i < toc.TrackCount; i++)
 					cd.trackTitles[i] = entry.GetTrackTitle(i);
+				if (cdText != null)
+				{
+					cd.artist = NameOrCDText(cd.artist, MiscFunc.SafeToString(cdText.AlbumPerformer, String.Empty));
+					cd.title = NameOrCDText(cd.title, cdText.AlbumName);
+					FillTrackTitles(cd.trackTitles, cdText.TrackNames);
+				}
 			}
 			else if (cdText != null && cdText.AlbumName != null && cdText.AlbumName.Length > 0)
 			{
@@ -156,6 +165,33 @@
 		{
 			// 75 frames per second: 5:30.15 is (5 * 60 + 30) * 75 + 15 = 24765.
 			return (track.Minutes * 60 + track.Seconds) * 75 + track.Frames;
+		}
+
+		/// <summary>
+		/// Puts the CD-Text track names where the titles are blank. The arrays may differ in
+		/// length; titles beyond the last CD-Text name stay as they are.
+		/// </summary>
+		private static void FillTrackTitles(string[] titles, string[] cdTextNames)
+		{
+			if (cdTextNames == null)
+				return;
+			for (int i = 0; i < titles.Length && i < cdTextNames.Length; i++)
+				titles[i] = NameOrCDText(titles[i], cdTextNames[i]);
+		}
+
+		/// <summary>
+		/// The given name, or the CD-Text one when the name is blank and CD-Text has something.
+		/// </summary>
+		private static string NameOrCDText(string name, string cdTextName)
+		{
+			if (!IsBlank(name) || IsBlank(cdTextName))
+				return name;
+			return cdTextName;
+		}
+
+		private static bool IsBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
 		}
 
 		private static void Rename(DisksData data, Disk disk, AudioCDData cd)
